The automatic clean-up at start-up is meant to delete only employees who are marked as retired and whose retirement date is more than seven years past. The test for it only uses employees with the retired box ticked. An implementation that deleted anyone with an old date, ticked or not, would still pass. Clearing the box on an existing employee is not covered either. The test also checks that 古田's deletion was logged but not that nobody else was logged as deleted. The tests should pin all of this down, so that a regression cannot quietly wipe current staff and their families.

The start-up test saves two employees with TaishokuCheckBox set to "1". 古田 gets a date seven years and one day back and 新井 gets a date exactly seven years back, and each has a spouse. A login-only Run follows. The test asserts that d.Log contains the deletion message for No.1:古田 and that MyNumbers lists only 新井 and 新井花子. That pins the boundary of the date comparison well, but every employee in it is flagged as retired.

That leaves the flag untested. The clean-up most likely looks at both the retired flag and the date. The picker probably still keeps a date even when the box is unticked. So a check that dropped the flag, or read the date without it, would delete people who are still employed. Nothing in the current cases can tell the two behaviours apart, because the only employee with an old date is also ticked. For the application this is the most damaging way the clean-up can go wrong, because it silently removes live staff and, through the family cascade, their relatives' numbers.

I am extending the existing scenario rather than only writing a separate one. A third employee, 古川, gets TaishokuCheckBox "0" and a date eight years back, with a spouse 古川花子 added through ClerkListView row "2". He is added third, so he should get No.3, and his rows should follow 新井's in MyNumbers. MyNoDisp lists each employee followed by their family, as the other employee test shows. The expected list then becomes 新井, 新井花子, 古川, 古川花子. His date is more than seven years back, so only the unticked flag can save him. That is exactly what the assertion needs to depend on.

The log check is one-sided. Assert.Contains proves 古田's message appears, but an extra deletion message would pass unnoticed. I am adding Assert.DoesNotContain for "退職後7年以上経過した古い従業員、No.2:新井が自動削除されました。" and for the matching No.3:古川 text. These follow the exact format of the existing message. The MyNumbers check already shows that 新井 survives, so the 新井 line only sharpens the log side. The 古川 line guards both the data and the log. Assert.DoesNotContain has overloads for a string and for a collection, so it works whichever type d.Log is.

The second gap is an employee whose retirement is cleared later. A new test saves 古田 as retired eight years ago with a spouse, then presses ClerkUpdateButton on row "0" with only TaishokuCheckBox set to "0". The other employee test shows that an update which sets only some fields keeps the name and number taken from the selected row. After the login-only Run, the test expects no messages, no No.1:古田 deletion text in the log, and MyNumbers equal to "1||古田|本人|111111111111" followed by "||古田花子|配偶者|333333333333". This catches an update path that probably saves the name and department but forgets to store the cleared flag.

Take a concrete run with today as 2025-06-10. 古田 has 2018-06-09 and is ticked, 新井 has 2018-06-10 and is ticked, and 古川 has 2017-06-10 and is unticked. A flag-aware clean-up deletes only No.1, and the test sees 新井 and 古川 with their spouses. A date-only clean-up also deletes No.3 because 2017-06-10 is past the limit. The log then holds a No.3:古川 message and MyNumbers loses two rows, so both new assertions fail where the present ones would have passed. In the second test the stored date is 2017-06-10. If the update dropped the cleared flag, 古田 would be deleted, the log would show No.1:古田, and MyNumbers would come back empty.

The steps reuse the AddClerk and AddFamily helpers and the same DateTime.Today arithmetic as the existing lines, so date formatting goes through the same ToString path as before. The numbers 555555555555 and 666666666666 are twelve digits and distinct from the others, so no validation message appears. The existing employee and family test confirms that empty messages are the normal outcome for valid input.

The comment above the start-up scenario has to describe the new employee, because it currently says only who is deleted and why. I am adding a sentence that 古川's old date does not count while he is not marked as retired. The new test gets a similar comment. No existing assertion is loosened. The expected MyNumbers list only grows by the two rows the new employee brings.

@@ -137,16 +137,43 @@
 				d.Setup();
 				// 古田 retired seven years and one day ago, and 新井 exactly seven years ago. The
 				// login-only Run that follows deletes only 古田, so the limit must be passed, not
-				// just reached.
+				// just reached. 古川 has a date eight years back but is not marked as retired, so
+				// the date alone must not delete him or his family.
 				d.Run(m => Call(m, "ClerkRegist"), Login("admin", "adminpass"),
 					AddClerk("古田", "", "111111111111", "1", DateTime.Today.AddYears(-7).AddDays(-1)),
 					AddClerk("新井", "", "222222222222", "1", DateTime.Today.AddYears(-7)),
+					AddClerk("古川", "", "555555555555", "0", DateTime.Today.AddYears(-8)),
 					AddFamily("0", "古田花子", "配偶者", "333333333333"),
 					AddFamily("1", "新井花子", "配偶者", "444444444444"),
+					AddFamily("2", "古川花子", "配偶者", "666666666666"),
 					Do("CloseButton"));
 				d.Run(null, Login("admin", "adminpass"));
 				Assert.Contains("退職後7年以上経過した古い従業員、No.1:古田が自動削除されました。", d.Log);
-				Assert.Equal(new[] { "2||新井|本人|222222222222", "||新井花子|配偶者|444444444444" }, MyNumbers(d));
+				Assert.DoesNotContain("退職後7年以上経過した古い従業員、No.2:新井が自動削除されました。", d.Log);
+				Assert.DoesNotContain("退職後7年以上経過した古い従業員、No.3:古川が自動削除されました。", d.Log);
+				Assert.Equal(new[] { "2||新井|本人|222222222222", "||新井花子|配偶者|444444444444",
+					"3||古川|本人|555555555555", "||古川花子|配偶者|666666666666" }, MyNumbers(d));
+			}
+		}
+
+		[Fact]
+		public void Start_KeepsAnEmployeeWhoseRetirementIsCleared()
+		{
+			using (Driver d = new Driver())
+			{
+				d.Setup();
+				// 古田 is first saved as retired eight years ago and then updated with the
+				// retirement check cleared. The login-only Run must then keep him and his family,
+				// so the stored retirement date alone does not count once the flag is off.
+				d.Run(m => Call(m, "ClerkRegist"), Login("admin", "adminpass"),
+					AddClerk("古田", "", "111111111111", "1", DateTime.Today.AddYears(-8)),
+					AddFamily("0", "古田花子", "配偶者", "333333333333"),
+					Do("ClerkUpdateButton", "ClerkListView", "0", "TaishokuCheckBox", "0"),
+					Do("CloseButton"));
+				d.Run(null, Login("admin", "adminpass"));
+				Assert.Empty(d.Messages);
+				Assert.DoesNotContain("退職後7年以上経過した古い従業員、No.1:古田が自動削除されました。", d.Log);
+				Assert.Equal(new[] { "1||古田|本人|111111111111", "||古田花子|配偶者|333333333333" }, MyNumbers(d));
 			}
 		}
 	}
